The unit of work reports the outgoing queue only as one total, which mixes messages that have just been received on the adapter with messages waiting to be sent. A total of 50 therefore doesn't say which of the two stages is backing up. Make the queue size available per status as well, taken at one moment, with a zero for a stage that has no messages. The existing total must keep its current meaning and result.

GetMessagesQueueSizeAsync runs a CountAsync over RequestMessages with an inline predicate: a row counts when its Status is ReceivedOnAdapter or WaitingSend. The single int that comes back drops the one detail that helps when the number grows. Many rows in ReceivedOnAdapter suggest that messages are not being picked up for processing, while many in WaitingSend suggest that sending is the slow part; that reading of the two names is probably right, but either way they are separate states that the total merges.

What I want is a second query on the same class that returns the count for each of the two statuses. The total and the breakdown must agree on what queued means, so I don't want the pair of comparisons written out twice. I move the predicate into a static expression, IsQueued, and both queries use it. It has to be an Expression and not a plain delegate, because CountAsync and Where on the set need an expression tree to turn the filter into SQL. That is why System.Linq.Expressions is imported. The total still makes the same CountAsync call with the same condition, so its result does not move.

For the breakdown, the obvious route is to call CountAsync once per status. That costs two round trips, and a message that moves from ReceivedOnAdapter to WaitingSend between them would be counted twice, giving a breakdown larger than the real queue. A single grouped query avoids both problems: it filters with IsQueued, groups by Status and selects the key with its count, so only a row per status present travels back, not the messages themselves.

Grouping brings one edge case. A status without messages produces no group at all, so handing back the raw groups would make a caller deal with a missing key. I build the dictionary with both statuses always there and sum the matching counts, which gives zero when there is no match. The price is that the two statuses are named again in that dictionary, so a status later added to IsQueued also needs an entry there; I say so in the comment on the expression, since otherwise the sum would quietly fall behind the total.

Take two rows in ReceivedOnAdapter, one in WaitingSend and one in Success. Today the only answer is 3. Afterwards the total is still 3, and the breakdown gives 2 for ReceivedOnAdapter and 1 for WaitingSend, with Success absent. On an empty table the total is 0 and the breakdown holds both keys with 0. A test should pin down both cases, plus a queue with rows in only one status, and check that the values add up to the total on unchanged data.

The new method is public on UnitOfWork but not part of IUnitOfWork, so code holding only the interface can't reach it yet. Extending the interface could affect other implementations, which still has to be checked, so I leave that as a separate step. The opening comment speaks only of the queue size, so it needs to mention the breakdown too.

@@ -2,7 +2,8 @@
  * Gives the adapter one unit of work over a DataContext, with a repository for each table, all
  * built on that same context so the entities they track share one change tracker. Users get their
  * own repository, which keeps a process-wide hash cache, and every other table uses the generic
- * repository. It also reports the outgoing queue size that the base class asks for.
+ * repository. It also reports the outgoing queue size that the base class asks for, and the same
+ * queue split by message status.
  */
 using CYRIBEX.TransitAgent.Adapter.Database;
 using CYRIBEX.TransitAgent.Adapter.Database.Repositories.Generic;
@@ -10,12 +11,18 @@
 using CYRIBEX.TransitAgent.Integration.GardeRen.Middleware.Database.Entities;
 using CYRIBEX.TransitAgent.Integration.GardeRen.Middleware.Database.Repositories.User;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace CYRIBEX.TransitAgent.Integration.GardeRen.Middleware.Database.Repositories
 {
     public class UnitOfWork : ConfigUnitOfWorkBase<DataContext>, IUnitOfWork,
         IOrganizationCredentialsUnitOfWork<OrganizationCredentialsEntity>, IRequestMessageUnitOfWork<RequestMessageEntity>
     {
+        // The one definition of a queued message, shared by the total and the breakdown. A status
+        // added here also needs an entry in GetMessagesQueueSizeByStatusAsync.
+        private static readonly Expression<Func<RequestMessageEntity, bool>> IsQueued =
+            r => r.Status == MessageStatus.ReceivedOnAdapter || r.Status == MessageStatus.WaitingSend;
+
         public UnitOfWork(DataContext context) : base(context)
         {
             // UserRepository is created for each unit of work, but its hash cache is static, so
@@ -46,7 +53,30 @@
         /// index.
         /// </summary>
         public override Task<int> GetMessagesQueueSizeAsync(CancellationToken cancellationToken = default)
-            => _context.RequestMessages.CountAsync(
-                r => r.Status == MessageStatus.ReceivedOnAdapter || r.Status == MessageStatus.WaitingSend, cancellationToken);
+            => _context.RequestMessages.CountAsync(IsQueued, cancellationToken);
+
+        /// <summary>
+        /// Splits the queue by status. Both queued statuses are always present, with 0 when no
+        /// message is in that status. The counts come from a single query, so a message that
+        /// changes status meanwhile is not counted twice.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<MessageStatus, int>> GetMessagesQueueSizeByStatusAsync(
+            CancellationToken cancellationToken = default)
+        {
+            var counts = await _context.RequestMessages
+                .Where(IsQueued)
+                .GroupBy(r => r.Status)
+                .Select(g => new { Status = g.Key, Count = g.Count() })
+                .ToListAsync(cancellationToken);
+
+            // A status without messages has no group, so its sum is 0.
+            int CountOf(MessageStatus status) => counts.Where(c => c.Status == status).Sum(c => c.Count);
+
+            return new Dictionary<MessageStatus, int>
+            {
+                [MessageStatus.ReceivedOnAdapter] = CountOf(MessageStatus.ReceivedOnAdapter),
+                [MessageStatus.WaitingSend] = CountOf(MessageStatus.WaitingSend)
+            };
+        }
     }
 }
